The real-time data sources window always lists every source. Someone checking for sources whose triggers are not registered has to look through the whole list or sort it. Let the user narrow the list to the unregistered sources and go back to the full list without reopening the window. It should still open with every source shown, and a chosen sort order should survive the switch.

At present the form has two controls, the `dgvSources` grid and the `btnClose` button, and its summary says that Close is the only action. `FillSources` ends by assigning the finished `DataTable` to `dgvSources.DataSource`, so every row in the table is shown. An unregistered source is the one most likely to need attention, because its maps probably do not run. Finding it in a long list means reading down a column of check boxes.

I add a check box, off by default, that filters the rows already in the grid. A `DataGridView` bound to a `DataTable` displays the table's `DefaultView`, so setting `RowFilter` on that view is enough to hide and restore rows. The alternative is to leave out registered sources while the table is being built. That would mean loading the sources again on every click, and the new table would discard any sort the user had chosen. The grid sorts a bound table through the same view, and `RowFilter` is independent of the view's `Sort`, so filtering the view keeps the sort.

Take two sources, one with `Registered` true and one with it false. Today both rows appear and nothing on the form can change that. With the new lines both still appear while the box is clear, because the filter is an empty string. Ticking the box sets the filter to `Registered = false`, which leaves only the second row, and clearing it brings the first row back. If every source is registered, ticking the box gives an empty grid, which is the correct answer. The expression needs a Boolean column called `Registered` in the table, so I have to confirm that where the columns are added.

The filter also has to be applied when the table is replaced, not only when the box changes. The add-in keeps the form in a field, so the same instance may be shown more than once. If the form loads again with the box still ticked, a new table would arrive unfiltered and contradict the box. Calling `ApplyRegisteredFilter` straight after `DataSource` is assigned keeps the two in step. The constructor still takes no arguments, so the add-in opens the form as it does now.

The box is a `CheckEdit`, from the same control library as the `SimpleButton`. It is anchored to the bottom left and added between the grid and the button so that tab order follows the layout. The class summary has to mention it, since Close is no longer the only action. A test should pin down that both rows show initially, that ticking leaves only the unregistered one, that clearing restores both, and that a sort on a count column survives both switches. It should also call `FillSources` with the box ticked and expect the new table to be filtered.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Lists the real-time data sources in a read-only grid that FillSources builds from a
-    /// DataTable when the form loads. The Close button is the form's only action.
+    /// DataTable when the form loads. A check box narrows the grid to the sources that are not
+    /// registered, and the Close button closes the form.
     /// </summary>
     public class FormRealTimeDataSourceList : PelroTecXtraForm
     {
         private DataGridView dgvSources;
+        private CheckEdit chkUnregisteredOnly;
         private SimpleButton btnClose;
 
         public FormRealTimeDataSourceList()
@@ -57,6 +59,21 @@
             // The grid generates its columns from the table, so the headers are the column names
             // added above.
             dgvSources.DataSource = table;
+            // A new table starts unfiltered, so the check box has to be applied to it again.
+            ApplyRegisteredFilter();
+        }
+
+        private void ApplyRegisteredFilter()
+        {
+            // The grid shows the table's default view, so filtering the view hides rows without
+            // reloading the sources or losing the user's sort order.
+            var table = (DataTable)dgvSources.DataSource;
+            table.DefaultView.RowFilter = chkUnregisteredOnly.Checked ? "Registered = false" : string.Empty;
+        }
+
+        private void chkUnregisteredOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyRegisteredFilter();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -67,6 +84,7 @@
         private void InitializeComponent()
         {
             dgvSources = new DataGridView();
+            chkUnregisteredOnly = new CheckEdit();
             btnClose = new SimpleButton();
             SuspendLayout();
             dgvSources.AllowUserToAddRows = false;
@@ -82,8 +100,15 @@
             btnClose.Size = new System.Drawing.Size(75, 23);
             btnClose.Text = "Close";
             btnClose.Click += btnClose_Click;
+            chkUnregisteredOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkUnregisteredOnly.Location = new System.Drawing.Point(12, 324);
+            chkUnregisteredOnly.Name = "chkUnregisteredOnly";
+            chkUnregisteredOnly.Size = new System.Drawing.Size(300, 19);
+            chkUnregisteredOnly.Properties.Caption = "Show only sources that are not registered";
+            chkUnregisteredOnly.CheckedChanged += chkUnregisteredOnly_CheckedChanged;
             ClientSize = new System.Drawing.Size(684, 357);
             Controls.Add(dgvSources);
+            Controls.Add(chkUnregisteredOnly);
             Controls.Add(btnClose);
             Name = "FormRealTimeDataSourceList";
             Text = "Real-Time Data Sources";
